When the LOL notice is shown together with another notice, the combined text always appears in 9pt bold, however short it is. On a kiosk screen that is needlessly hard to read when the label has room to spare. The combined text should be as large as the label allows, never larger than the 18pt used elsewhere and never smaller than today's 9pt. Other screens should stay as they are.

On each activation the form resets `copyrightTextLabel` to Arial 18pt regular. If `ShowLOL()` is true and `moreThanOneNoticeToShow` holds, it then switches to Arial 9pt bold. That 9pt is a constant: neither the length of the assembled text nor the size of the label plays any part. It suits the worst case, three long notices stacked with headers, but two short notices get the same small print and leave much of the label empty. People are asked to agree to this text while standing at a kiosk, so unused space is better spent on legibility.

The simplest alternative is to choose a size from the number of notices, since the flags are already counted for `moreThanOneNoticeToShow`. I don't trust that: two long notices can need more room than three short ones, and legal text that runs off the label is worse than small text. Measuring the actual text against the actual label answers the right question. `TextRenderer.MeasureText` with word breaking does this with what Windows Forms already offers. I start at 18pt bold and step down a point at a time to 10pt, taking the first size that fits, and otherwise return 9pt bold. The worst outcome is therefore exactly today's font, and a text that overflows at 9pt is no worse off than now.

The body text has to be known before the font is chosen, so I fetch it once ahead of the branch and hand the same string to `TextDatabaseKey` afterwards. The label still gets its category first, then its font, then its text. `GetBodyText()` now runs slightly earlier, which should be harmless because it probably only assembles strings from the enabled flags. The comment on the 18pt reset mentions 9pt bold, so it needs rewording; the reset itself matters just as much, since the combined branch still changes the font.

Take a combined text that is too tall at 13pt but fits at 12pt. Today it gets 9pt bold; with the fitted size it gets 12pt bold. A text that fits at no size above 9pt gets 9pt bold both before and after. The width is compared as well as the height, because a single long word cannot be wrapped and would otherwise be cut off. Padding is subtracted from the client area, and a label with no usable area simply falls through to 9pt. Rejected candidate fonts are disposed as the loop goes. Copyright plus data privacy without LOL does not enter this branch, and I leave that case at 18pt regular.

A test should pin down three things: a short combined text yields 18pt bold, a very long one yields 9pt bold, and a lone LOL notice keeps 18pt regular. One thing still has to be checked on a real kiosk: the label may draw its text a little differently from how `TextRenderer` measures it, so a text that only just fits deserves a look at the last line.

@@ -28,12 +28,13 @@
             this.copyrightTextLabel.TextDatabaseKey = "";
             AudioKey = MyController.GetAudioKey();
             // Reset to 18pt regular on every activation, because only the combined branch below
-            // changes it (to 9pt bold) and the other branches never restore it.
+            // changes it (to a bold font sized to the label) and the other branches never restore it.
             this.copyrightTextLabel.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            string bodyText = MyController.GetBodyText();
             if (MyController.ShowLOL() && moreThanOneNoticeToShow)
             {
                 this.copyrightTextLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.SingleCopyright_LOL_TEXT;
-                this.copyrightTextLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.copyrightTextLabel.Font = GetCombinedNoticeFont(bodyText);
                 this.copyrightTextLabel.Update();
             }
             else
@@ -49,7 +50,7 @@
                 }
             }
             // Receives the full body text the controller assembled from the enabled notices.
-            this.copyrightTextLabel.TextDatabaseKey = MyController.GetBodyText();
+            this.copyrightTextLabel.TextDatabaseKey = bodyText;
 
 
             // The instruction key and audio key also depend on the controller's flags, so they are
@@ -117,6 +118,32 @@
         }
 
 
+        private const float MaxCombinedFontSize = 18F;
+        private const float MinCombinedFontSize = 9F;
+
+        /// <summary>
+        /// Get the largest bold font at which the combined notices fit the label.
+        /// The minimum size is returned when no larger size fits, even if the text overflows.
+        /// </summary>
+        private System.Drawing.Font GetCombinedNoticeFont(string bodyText)
+        {
+            System.Drawing.Size area = this.copyrightTextLabel.ClientSize - this.copyrightTextLabel.Padding.Size;
+
+            for (float size = MaxCombinedFontSize; size > MinCombinedFontSize; size--)
+            {
+                System.Drawing.Font candidate = new System.Drawing.Font("Arial", size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                System.Drawing.Size needed = TextRenderer.MeasureText(bodyText, candidate, new System.Drawing.Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+                // A word too long to wrap makes the text wider than the label.
+                if (needed.Width <= area.Width && needed.Height <= area.Height)
+                    return candidate;
+
+                candidate.Dispose();
+            }
+
+            return new System.Drawing.Font("Arial", MinCombinedFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
         public interface IController
         {
             void AcceptCopyrightLOL();
